The editor tests repeat the same user gestures inline. A single click is written as a drag whose two ends are the same point. Drawing a balloon with typed text is spelled out key by key in two tests. Reading a comment's text color is a long cast chain copied into two tests, and the image-to-window point conversion is written twice. When any of these gestures changes, every copy has to be found and fixed by hand. Each gesture should be written once and reused, with every current check still in place.

The file drives the real editor window through a few private helpers: `Tecla` presses and releases a key, `Arrastar` maps image pixels to window coordinates and drags, and `Comentar` places a comment with the T tool. The test bodies still repeat several gestures that these helpers do not cover. The refactor is about those gaps.

The most frequent one is the click. `Comentar` places its comment with `Arrastar(janela, onde, onde)`, and the comment above it explains that a drag with equal ends acts as a single click. The same call with a repeated point shows up when selecting the rectangle edge at 50,85, when selecting the comment center and the balloon center in the color test, when placing the comment at 100,100 in the toolbar test, and when clearing the selection at 350,30. Each of these spells the point twice, and only one of them says why. I want one small `Clicar` helper that forwards to `Arrastar` with the same point for both ends. The explanation of why a zero-length drag counts as a click then lives in one place. The input sent to the window stays the same: MouseDown, two MouseMove calls (the midpoint of equal points is that point), MouseUp, then the dispatcher drain.

The second one is the balloon. The color test and the narrow-balloon test both press G, drag, type "oi", press Enter and then read `janela.Anotacoes[^1]`. That is the balloon counterpart of `Comentar`, so I give it the same shape: a `DesenharBalao` helper that takes the two corners and returns the newest annotation. The first test also ends up with a balloon, but there the text is typed after the loop of tool drags and is committed with Ctrl+S rather than Enter. That flow is different on purpose, because it checks that Ctrl+S works while typing, so it stays inline.

The third is the color read. Both the color test and the narrow-balloon test declare a local `Cor()` that casts the comment's `Foreground` to `ISolidColorBrush` and takes `.Color`. I move the cast chain into a static `CorDoTexto(Anotacao)` helper and keep the local `Cor()` as a one-line wrapper over it. The asserts that compare `original`, `Colors.Blue` and `Cor()` then read exactly as before, and the cast itself is written only once.

The fourth is the coordinate mapping. `Arrastar` has a local `Na` that calls `janela.Area.TranslatePoint(ponto, janela)!.Value`. The double-click in the narrow-balloon test repeats that expression to find the window point of the comment's center. Lifting it into a static `NaJanela(janela, ponto)` lets `Arrastar` and the double-click share the mapping. The double-click stays as raw MouseDown/MouseUp pairs, because it has to land within the editor's double-click time and has no midpoint moves. Only the conversion is shared.

I considered also wrapping the Ctrl+Z and Ctrl+Y presses in undo and redo helpers. Those calls are already one line each and read clearly with `Tecla`, so the gain is small. I also considered folding the two `RaiseEvent` button clicks in the toolbar test into a local helper, but they appear only twice in one test. The click, balloon, color and mapping duplicates span several tests, so that is where the refactor belongs.

Now for what each test does before and after. In the undo test, `Clicar(janela, new Point(50, 85))` sends the same press, moves and release at the window point mapped from 50,85 as before, so the rectangle spanning 50..150 by 50..120 is still hit on its left edge. In the color test the first click still lands on `AnotacaoGeometria.CaixaDa(comentario).Center`, now passed straight to `Clicar`, so the variable `meio` goes away. The balloon drawn from 200,150 to 300,220 is returned by `DesenharBalao` and clicked at `balao.Balao!.Caixa.Center`. The later lines that read `balao.Balao.ComFundo` keep working, because the null-forgiving access still happens before them in the same flow.

In the narrow-balloon test, the 60,40 to 70,90 drag still makes a balloon 10 px wide. The `Assert.NotNull` now checks the `Balao` of the annotation the helper returns, which is the same `janela.Anotacoes[^1]` the old line read. The click at 350,30 that clears the selection becomes `Clicar`, and the double-click point becomes `NaJanela` applied to the comment's center. Both give the same window coordinates as before.

Edge cases are few because every helper forwards to calls that already exist. `Clicar` with equal ends computes `(de + ate) / 2`, which for 100,100 and 100,100 is 100,100, so the middle move repeats the end point exactly as the inline version did. `DesenharBalao` assumes the balloon is the newest annotation after Enter. That is the same assumption `Comentar` makes for comments and the same one the inline code made. The comments stay in the file's mix: Portuguese summaries on helpers and English inline comments. The remark about equal-ended drags moves from `Comentar` to `Clicar`, where it now applies.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its subject, and each test still sends the same key and pointer sequence to the window. The tests should still pass or fail in exactly the cases they do today. What changes is that a future change to how a click, a balloon, a text color or the coordinate mapping is done needs a fix in one helper instead of several test bodies.

@@ -48,32 +48,55 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>Converte um ponto da imagem (em pixels dela) para coordenadas da janela.</summary>
+    private static Point NaJanela(EditorWindow janela, Point ponto) =>
+        // Image pixels are mapped to window coordinates through the editing area, so input lands
+        // on the same image pixels whatever the layout.
+        janela.Area.TranslatePoint(ponto, janela)!.Value;
+
     /// <summary>Arrasta de um ponto a outro da imagem (em pixels dela).</summary>
     private static void Arrastar(EditorWindow janela, Point de, Point ate)
     {
-        // Image pixels are mapped to window coordinates through the editing area, so a drag lands
-        // on the same image pixels whatever the layout.
-        Point Na(Point ponto) => janela.Area.TranslatePoint(ponto, janela)!.Value;
-        janela.MouseDown(Na(de), MouseButton.Left);
+        janela.MouseDown(NaJanela(janela, de), MouseButton.Left);
         // The move to the midpoint before the end gives tools that follow the path at least two
         // moves.
-        janela.MouseMove(Na((de + ate) / 2));
-        janela.MouseMove(Na(ate));
-        janela.MouseUp(Na(ate), MouseButton.Left);
-        Dispatcher.UIThread.RunJobs();
-    }
+        janela.MouseMove(NaJanela(janela, (de + ate) / 2));
+        janela.MouseMove(NaJanela(janela, ate));
+        janela.MouseUp(NaJanela(janela, ate), MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Um clique num ponto da imagem (em pixels dela).</summary>
+    private static void Clicar(EditorWindow janela, Point onde) =>
+        // A drag with both ends equal acts as a single click.
+        Arrastar(janela, onde, onde);
 
     /// <summary>Um comentário com a ferramenta T: clique, "nota" digitada e Enter.</summary>
     private static Anotacao Comentar(EditorWindow janela, Point onde)
     {
         Tecla(janela, Key.T);
-        // A drag with both ends equal acts as a single click that places the comment.
-        Arrastar(janela, onde, onde);
+        // The click places the comment.
+        Clicar(janela, onde);
         janela.KeyTextInput("nota");
         Tecla(janela, Key.Enter);
         // The comment is expected to be the newest annotation.
         return janela.Anotacoes[^1];
     }
+
+    /// <summary>Um balão com a ferramenta G: arrasto de um canto ao outro, "oi" digitado e Enter.</summary>
+    private static Anotacao DesenharBalao(EditorWindow janela, Point de, Point ate)
+    {
+        Tecla(janela, Key.G);
+        Arrastar(janela, de, ate);
+        janela.KeyTextInput("oi");
+        Tecla(janela, Key.Enter);
+        // The balloon is expected to be the newest annotation.
+        return janela.Anotacoes[^1];
+    }
+
+    /// <summary>A cor atual do texto de um comentário, lida do pincel dele.</summary>
+    private static Color CorDoTexto(Anotacao comentario) =>
+        ((ISolidColorBrush)AnotacaoGeometria.TextoDe(comentario)!.Foreground!).Color;
 
     [AvaloniaFact]
     public void Ferramentas_CadaLetraDesenhaASuaESalvarGravaOPng()
@@ -132,7 +155,7 @@
         // Com o cursor, um clique na borda marca o retângulo; Delete o tira, e Ctrl+Z o devolve.
         Tecla(janela, Key.V);
         // 50,85 lies on the left edge of the first rectangle, which spans 50..150 by 50..120.
-        Arrastar(janela, new Point(50, 85), new Point(50, 85));
+        Clicar(janela, new Point(50, 85));
         Tecla(janela, Key.Delete);
         Assert.Single(janela.Anotacoes);
         Tecla(janela, Key.Z, RawInputModifiers.Control);
@@ -150,13 +173,11 @@
     {
         var janela = Abrir();
         var comentario = Comentar(janela, new Point(100, 100));
-        // Reads the comment's current text color from its foreground brush.
-        Color Cor() => ((ISolidColorBrush)AnotacaoGeometria.TextoDe(comentario)!.Foreground!).Color;
+        Color Cor() => CorDoTexto(comentario);
         Color original = Cor();
         Tecla(janela, Key.V);
-        Point meio = AnotacaoGeometria.CaixaDa(comentario).Center;
         // A click on the comment's center selects it, so the palette changes apply to it.
-        Arrastar(janela, meio, meio);
+        Clicar(janela, AnotacaoGeometria.CaixaDa(comentario).Center);
 
         janela.Paleta.Definir(Colors.Red);
         janela.Paleta.Definir(Colors.Blue);
@@ -175,14 +196,9 @@
         Assert.Empty(janela.Anotacoes);
 
         // O fundo do balão marcado: ligar e trocar de cor é um passo só.
-        Tecla(janela, Key.G);
-        Arrastar(janela, new Point(200, 150), new Point(300, 220));
-        janela.KeyTextInput("oi");
-        Tecla(janela, Key.Enter);
-        var balao = janela.Anotacoes[^1];
-        Tecla(janela, Key.V);
-        meio = balao.Balao!.Caixa.Center;
-        Arrastar(janela, meio, meio);
+        var balao = DesenharBalao(janela, new Point(200, 150), new Point(300, 220));
+        Tecla(janela, Key.V);
+        Clicar(janela, balao.Balao!.Caixa.Center);
         // Saves the background state before the change, whatever it was.
         bool comFundo = balao.Balao.ComFundo;
         // Choosing a background color also turns the background on, and both choices together
@@ -215,7 +231,7 @@
 
         // Um comentário ainda em digitação vai junto na cópia.
         Tecla(janela, Key.T);
-        Arrastar(janela, new Point(100, 100), new Point(100, 100));
+        Clicar(janela, new Point(100, 100));
         janela.KeyTextInput("nota");
         // The copy is expected at this fixed temp path. Deleting it first ensures the later read
         // sees this run's file.
@@ -239,23 +255,19 @@
     {
         var janela = Abrir();
         // Um balão de 10 px de largura, com a ponta embaixo, ganha o contorno.
-        Tecla(janela, Key.G);
         // The drag from 60,40 to 70,90 makes a balloon 10 px wide.
-        Arrastar(janela, new Point(60, 40), new Point(70, 90));
-        janela.KeyTextInput("oi");
-        Tecla(janela, Key.Enter);
-        Assert.NotNull(janela.Anotacoes[^1].Balao);
+        Assert.NotNull(DesenharBalao(janela, new Point(60, 40), new Point(70, 90)).Balao);
 
         // Re-editar um texto de outra cor e mudar o tamanho não troca a cor dele pela do documento.
         var comentario = Comentar(janela, new Point(200, 200));
-        Color Cor() => ((ISolidColorBrush)AnotacaoGeometria.TextoDe(comentario)!.Foreground!).Color;
+        Color Cor() => CorDoTexto(comentario);
         Color original = Cor();
         Tecla(janela, Key.V);
         // A click on empty space at 350,30 clears the selection, so the blue goes to the document
         // color and not to the comment.
-        Arrastar(janela, new Point(350, 30), new Point(350, 30));
+        Clicar(janela, new Point(350, 30));
         janela.Paleta.Definir(Colors.Blue);
-        Point meio = janela.Area.TranslatePoint(AnotacaoGeometria.CaixaDa(comentario).Center, janela)!.Value;
+        Point meio = NaJanela(janela, AnotacaoGeometria.CaixaDa(comentario).Center);
         // Two click pairs in a row make a double click that reopens the comment for editing; they
         // must land within the editor's real double-click time.
         janela.MouseDown(meio, MouseButton.Left);
